The author filter group shows one chip for every author in the route filter, however many there are. A filter with a dozen authors gets a dozen chips, and the group has no way to keep that row short. Whoever sets up the group should be able to cap how many author chips are displayed, change or lift the cap at any time with immediate effect, and find out how many authors are currently held back. Held-back authors must remain part of the filter and stay selected. The friends and me chips do not count, and without a cap nothing changes.

The update walks filterState.Authors and calls AddButton with a fresh AuthorFilterButton for each entry. Nothing in that loop looks at how many authors there are, so the number of chips always equals the number of entries. The search filter bar creates this group with a plain parameterless constructor and adds it to its filterButtonGroups, so it has no means of asking for a shorter row. The need is a display limit that belongs to this group, because only this group knows which chips stand for authors and which are the fixed pair.

The tempting short way is to take only the first few entries of Authors and build chips for those. I reject it because a chip here is more than decoration: the update marks everything in Buttons as selected and copies Buttons into PossibleButtons. An author who never gets a chip would be missing from both lists, and any code that reads the filter back from the chips would probably lose that author. The header comment already describes the better pattern for the friends and me chips, whose visibility follows the filter state. I do the same for surplus authors: they are created, added and selected as before, and only SetDisplay(false) sets them apart.

For the option itself I prefer a settable nullable property, MaxVisibleAuthors, to a constructor parameter. The existing parameterless construction keeps working as it stands, and the limit can change after the group is built. That matters for a "show more" control: setting the property to null reveals the chips at once, without waiting for the next filter update. To make that possible the group has to remember its author chips, so I keep them in an authorButtons list in the order of Authors. HiddenAuthorCount then tells the caller how many are held back, which is what a label beside the row would need.

The remembered list has to follow each rebuild. I clear authorButtons and set HiddenAuthorCount back to zero just before the loop over Authors, so chips from an earlier filter are neither shown nor counted. The limit is applied at the very end, once PossibleButtons is assigned. By then all author chips have been added and selected, and only their display is left to settle.

Take Authors with the entries a, b, c, d and e. Under the present lines the loop adds five author chips and none is told to hide. With MaxVisibleAuthors at 3, the new lines still add and select five, but ApplyAuthorLimit computes a visible count of 3, calls SetDisplay(true) for a, b and c and SetDisplay(false) for d and e, and leaves HiddenAuthorCount at 2. Setting the property to null afterwards gives a visible count of 5, so d and e come back and the count returns to 0. With only a and b in the filter and the same limit of 3, the visible count is 2 and nothing is hidden.

The unset case deserves care. If no limit is set and nothing is hidden, ApplyAuthorLimit returns before it touches any chip, so a group that never uses the option makes no additional SetDisplay calls. A limit of zero hides every author chip, and I let a negative value mean the same by clamping it to zero, since a display setting hardly warrants an exception. The friends and me chips never enter authorButtons, so the limit neither counts nor hides them.

One thing still has to be checked in AuthorFilterButton. The comment in the loop says it may resolve its username after the update has returned. If that late step also switched the chip's display back on, a surplus author would reappear. It probably only changes the text, but it is worth confirming before a caller relies on the limit.

A test should pin down that five authors with a limit of 3 leave all five in Buttons, all selected, with HiddenAuthorCount at 2. It should then lift the limit and expect 0, and run a second update with fewer authors to show that the count does not carry over. A last case without a limit should find HiddenAuthorCount at 0 and every author chip displayed as today.

@@ -2,6 +2,7 @@
  * Keeps the author filter chips in step with the route filter state. There are two fixed chips,
  * friends and me, whose visibility follows CreatedByFriends and CreatedByMe, plus one chip per
  * author uid. Every update rebuilds the button lists from scratch and marks every chip selected.
+ * The number of displayed author chips can be limited; surplus chips are hidden, not removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,30 @@
         /// update leaves the fixed pair intact.
         /// </summary>
         private List<SearchFilterButton> fixedButtons;
+        /// <summary>
+        /// The chips of the current authors, without the fixed pair, in the order of the filter state.
+        /// </summary>
+        private readonly List<SearchFilterButton> authorButtons = new List<SearchFilterButton>();
+        private int? maxVisibleAuthors;
+
+        /// <summary>
+        /// Highest number of author chips to display, or null for no limit. The fixed chips do not
+        /// count. Setting it takes effect on the current chips at once.
+        /// </summary>
+        public int? MaxVisibleAuthors
+        {
+            get => maxVisibleAuthors;
+            set
+            {
+                maxVisibleAuthors = value;
+                ApplyAuthorLimit();
+            }
+        }
+
+        /// <summary>
+        /// Number of authors in the filter whose chips are hidden by MaxVisibleAuthors.
+        /// </summary>
+        public int HiddenAuthorCount { get; private set; }
 
         public AuthorSearchFilterGroup()
         {
@@ -58,16 +83,37 @@
             PossibleButtons?.Clear();
             Buttons.Add(buttonFriends);
             Buttons.Add(buttonMe);
+            authorButtons.Clear();
+            HiddenAuthorCount = 0;
             filterState.Authors.ForEach(x =>
             {
                 // Each uid becomes a new AuthorFilterButton, which may resolve its username
                 // asynchronously after this method returns.
-                AddButton(new AuthorFilterButton(x, userProfileManager), false);
+                var authorButton = new AuthorFilterButton(x, userProfileManager);
+                AddButton(authorButton, false);
+                authorButtons.Add(authorButton);
             });
             Buttons.ForEach(x => x.Selected = true);
             // The fixed chips come first, then the current contents of Buttons, copied into a
             // fresh list.
             PossibleButtons = fixedButtons.Concat(Buttons).ToList();
+            ApplyAuthorLimit();
+        }
+
+        private void ApplyAuthorLimit()
+        {
+            // Without a limit the chips are left alone, unless an earlier limit has hidden some.
+            if (maxVisibleAuthors == null && HiddenAuthorCount == 0)
+            {
+                return;
+            }
+            var limit = System.Math.Max(maxVisibleAuthors ?? authorButtons.Count, 0);
+            var visibleCount = System.Math.Min(limit, authorButtons.Count);
+            for (var i = 0; i < authorButtons.Count; i++)
+            {
+                authorButtons[i].SetDisplay(i < visibleCount);
+            }
+            HiddenAuthorCount = authorButtons.Count - visibleCount;
         }
     }
 }
